The rules for turning result definitions into theme results are spelled out several times over. The filtering to KPI definitions is repeated for every collection action and once more for initialization, both the add and the remove path group by theme on their own, and the loop that disposes all theme calculators exists twice. Registering a theme and discarding it are also hard to compare, because one is a method and the other is buried in a loop. Please have each rule stated once, so that a later change cannot reach only some paths. Observable behaviour must stay exactly as it is.

I start from what the collection handler does today. For an add it takes e.NewItems, narrows it with OfType to IKpiDefinition and passes it on; for a remove it does the same with e.OldItems; a replace does both; a reset narrows _resultDefinitions. The parameterless AddThemeResults, which Init calls, narrows _resultDefinitions once more. That makes six copies of one rule, namely that only KPI definitions take part in the theme tree.

The next step is repeated too. AddThemeResults and RemoveThemeResults each receive the narrowed sequence and immediately group it by def.Theme. Neither does anything with the ungrouped sequence. So filtering and grouping are really one operation, the translation of raw definitions into theme groups, and it is split between callers and callees for no benefit. If the filter ever needs another condition, someone has to find all six places, and missing the remove side would ask for the removal of KPIs that were never added, where Single throws if their theme has no calculator.

The third repetition is disposal. Dispose(bool) loops over _themeResultCalculators and disposes each one, and RemoveAllThemeResults holds the same loop under another variable name. What differs is only what surrounds it: the first does not clear the list, the second clears the list and then the root. I want the loop shared and the surroundings left where they are, because the surrounding order is a deliberate part of each path.

The last awkwardness is asymmetry. AddThemeResult creates a calculator, puts its result into the root and puts the calculator into the list. The opposite steps, taking the result out of the root, dropping the calculator from the list and disposing it, sit three levels deep inside RemoveThemeResults. These two belong together as a pair, and a reader who wants to check that everything registered is also unregistered should be able to compare two small methods.

My plan is a private static GroupKpiDefinitionsByTheme that accepts a plain non-generic IEnumerable, applies OfType and groups by Theme. The non-generic type is what lets it serve every source: e.NewItems and e.OldItems are IList, and _resultDefinitions is a generic read-only collection, and all of them convert implicitly. It costs one import, System.Collections. AddThemeResults and RemoveThemeResults then take the raw items, and the parameterless overload has no reason to exist, since Init can pass _resultDefinitions exactly as the reset case does.

I consider collapsing the switch further, so that add, remove and replace share one body that removes whatever is old and adds whatever is new. That needs tolerance for null, since an add carries no OldItems and a remove carries no NewItems. A tolerant helper would also silently accept a null _resultDefinitions during Init, where OfType throws ArgumentNullException today. I prefer to keep the explicit cases, which read well once the filter is out of them, and keep that exception as it is.

I also look at folding the lookup into one finder. The add path uses SingleOrDefault because a missing calculator is normal there, while the remove path uses Single because a missing calculator means something has gone wrong. A shared finder would need a null check on the remove side to keep the exception, which is more code than it saves. The two lookups express different expectations, so they stay separate.

Init is tempting in another way. Its comment says that the new theme results are already attached before UpdateRootResult clears the root and adds them again. Skipping the first attachment would be tidier, but it would probably change how many notifications the root raises during initialization, and I would have to check that in KpiRootResult first. This task promises unchanged behaviour, so I leave that sequence alone and only change the argument that Init passes.

A concrete add shows the equivalence. Suppose NewItems holds A and B with theme X, C with theme Y, and D, which is not a KPI definition, and a calculator for X already exists. Today the handler drops D, AddThemeResults forms the groups X with A and B, and Y with C, the X calculator receives A and B, and a new one is initialized with C. With the shared grouping, D is dropped one call later, the groups are the same and in the same order, and the same two actions follow.

A removal works out the same way. Suppose OldItems holds only C and the Y calculator has no other KPI. Today Single finds the Y calculator, RemoveKpiResults takes C out, IsEmpty is true, and then the result leaves the root, the calculator leaves the list and is disposed. Under the new shape those last three steps happen in RemoveThemeResult in that same order. If Y still had another KPI, IsEmpty would be false and nothing would be discarded, as now.

One small ordering detail deserves a look. In the add path I call ToList once per group, before the calculator lookup, where today each branch makes its own list after it. The group is already materialized by GroupBy at that point, so copying it earlier has no effect anyone can observe. I keep the parameter of AddThemeResult as a List of IKpiDefinition, so the Init and AddKpiResults calls on the theme calculator receive the same static type they get now and overload resolution cannot shift.

The grouping stays lazy until the foreach starts, just as the chained OfType and GroupBy calls are today. GroupBy reads its whole source before yielding the first group, so the calculators are still touched only after all definitions have been read. A group with a null theme also behaves as before, because the key comparison in both lookups is untouched. This is one reason I do not turn the list into a collection keyed by theme, where a null key would need special handling.

For disposal, DisposeThemeResultCalculators only disposes and does not clear. If it also cleared the list, ThemeResultCalculators would probably look different after Dispose than it does today, and an internal test could depend on that. Dispose(bool) therefore still disposes the root first, then the calculators, then unsubscribes. The CA2000 suppression stays on AddThemeResult, since that is still where the calculator is created. The handler comment about OfType moves to the grouping helper, where the filtering now happens.

No public or internal member changes, so callers that construct the calculator, call Init with the current project and read Result compile and behave as before. Tests should pin a mixed add with an existing and a new theme plus a non-KPI definition, a remove that empties a theme beside one that does not, a replace that moves a KPI from one theme to another, and a reset that ends with exactly the themes in the collection. A removal for an unknown theme should still throw InvalidOperationException from Single.

@@ -8,6 +8,7 @@
  * passed on to every theme calculator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -66,7 +67,7 @@
 
 			_activeProject = initialActiveProject;
 
-			AddThemeResults();
+			AddThemeResults(_resultDefinitions);
 			// AddThemeResults has already attached each new theme result. UpdateRootResult clears
 			// the root and re-adds from the calculator list, so each theme appears once, or none
 			// appear when there is no project.
@@ -119,10 +120,7 @@
 					}
 					// Child calculators are disposed after the root result; each of them
 					// unsubscribes its own handlers.
-					foreach (var calc in _themeResultCalculators)
-					{
-						calc.Dispose();
-					}
+					DisposeThemeResultCalculators();
 					UnsubscribeFromExternalInstanceEvents();
 				}
 				_disposed = true;
@@ -173,24 +171,23 @@
 
 		private void KpiRootResultOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// OfType drops result definitions that are not KPI definitions, so only KPI entries
-			// are acted on. A replace removes the old items before adding the new ones, while a
-			// reset discards every theme calculator and rebuilds from the whole collection.
+			// A replace removes the old items before adding the new ones, while a reset discards
+			// every theme calculator and rebuilds from the whole collection.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					AddThemeResults(e.NewItems.OfType<IKpiDefinition>());
+					AddThemeResults(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					RemoveThemeResults(e.OldItems.OfType<IKpiDefinition>());
+					RemoveThemeResults(e.OldItems);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					RemoveThemeResults(e.OldItems.OfType<IKpiDefinition>());
-					AddThemeResults(e.NewItems.OfType<IKpiDefinition>());
+					RemoveThemeResults(e.OldItems);
+					AddThemeResults(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					RemoveAllThemeResults();
-					AddThemeResults(_resultDefinitions.OfType<IKpiDefinition>());
+					AddThemeResults(_resultDefinitions);
 					break;
 				case NotifyCollectionChangedAction.Move:
 					// ResultDefinitions are never moved, so there is no action
@@ -214,50 +211,52 @@
 
 		#region Result management
 
-		private void AddThemeResults() => AddThemeResults(_resultDefinitions.OfType<IKpiDefinition>());
-
-		private void AddThemeResults(IEnumerable<IKpiDefinition> kpiDefinitions)
+		private static IEnumerable<IGrouping<string, IKpiDefinition>> GroupKpiDefinitionsByTheme(IEnumerable definitions)
+		{
+			// OfType drops result definitions that are not KPI definitions, so only KPI entries
+			// are acted on, whether they are added or removed.
+			return definitions.OfType<IKpiDefinition>().GroupBy(def => def.Theme);
+		}
+
+		private void AddThemeResults(IEnumerable definitions)
 		{
 			// Example: adding A and B with theme X and C with theme Y forms two groups. If a
 			// calculator for X exists, A and B are added to it, and a new calculator is created
 			// and initialized for Y with C.
-			foreach (var themeGroup in kpiDefinitions.GroupBy(def => def.Theme))
-			{
+			foreach (var themeGroup in GroupKpiDefinitionsByTheme(definitions))
+			{
+				var kpiDefinitions = themeGroup.ToList();
 				var themeResultCalc = _themeResultCalculators.SingleOrDefault(c => c.Theme == themeGroup.Key);
 
 				if (themeResultCalc == null)
 				{
-					AddThemeResult(themeGroup);
+					AddThemeResult(themeGroup.Key, kpiDefinitions);
 				}
 				else
 				{
-					//and add it to it
-					themeResultCalc.AddKpiResults(themeGroup.ToList());
+					themeResultCalc.AddKpiResults(kpiDefinitions);
 				}
 			}
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "STL: The KpiThemeResult object is added to a collection, of which items are properly disposed when the item is removed or when the KpiRootResult is disposed.")]
-		private void AddThemeResult(IGrouping<string, IKpiDefinition> themeGroup)
+		private void AddThemeResult(string theme, List<IKpiDefinition> kpiDefinitions)
 		{
 			// The calculator is initialized with the current project before its result is
 			// attached, so the root receives an already filled theme result.
-			var themeResultCalc = new KpiThemeResultCalculator(themeGroup.Key, _calculationChangedEvent, _projectChangedEvent);
-			themeResultCalc.Init(themeGroup.ToList(), _activeProject);
-
-			var kpiThemeResult = themeResultCalc.Result;
-
-			_rootResult.AddThemeResult(kpiThemeResult);
+			var themeResultCalc = new KpiThemeResultCalculator(theme, _calculationChangedEvent, _projectChangedEvent);
+			themeResultCalc.Init(kpiDefinitions, _activeProject);
+
+			_rootResult.AddThemeResult(themeResultCalc.Result);
 			_themeResultCalculators.Add(themeResultCalc);
 		}
 
-		private void RemoveThemeResults(IEnumerable<IKpiDefinition> definitions)
-		{
-			foreach (var themeGroup in definitions.GroupBy(def => def.Theme))
-			{
-				// Single throws if no calculator exists for the removed definitions' theme. If the
-				// removal empties that calculator, its result is taken out of the root, and the
-				// calculator is dropped from the list and disposed; otherwise it keeps its
+		private void RemoveThemeResults(IEnumerable definitions)
+		{
+			foreach (var themeGroup in GroupKpiDefinitionsByTheme(definitions))
+			{
+				// Single throws if no calculator exists for the removed definitions' theme. A
+				// calculator that the removal empties is discarded; otherwise it keeps its
 				// remaining KPIs.
 				var themeResultCalc = _themeResultCalculators.Single(c => c.Theme == themeGroup.Key);
 
@@ -265,25 +264,36 @@
 
 				if (themeResultCalc.IsEmpty)
 				{
-					var themeResult = themeResultCalc.Result;
-
-					_rootResult.RemoveThemeResult(themeResult);
-					_themeResultCalculators.Remove(themeResultCalc);
-					themeResultCalc.Dispose();
-				}
-			}
+					RemoveThemeResult(themeResultCalc);
+				}
+			}
+		}
+
+		private void RemoveThemeResult(KpiThemeResultCalculator themeResultCalc)
+		{
+			// Counterpart of AddThemeResult: the result leaves the root and the calculator leaves
+			// the list before it is disposed.
+			_rootResult.RemoveThemeResult(themeResultCalc.Result);
+			_themeResultCalculators.Remove(themeResultCalc);
+			themeResultCalc.Dispose();
 		}
 
 		private void RemoveAllThemeResults()
 		{
 			// Every theme calculator is disposed before the list and the root are cleared, so none
 			// stays subscribed after a reset.
-			foreach (var themeResultCalc in _themeResultCalculators)
-			{
-				themeResultCalc.Dispose();
-			}
+			DisposeThemeResultCalculators();
 			_themeResultCalculators.Clear();
 			_rootResult.ClearThemeResults();
+		}
+
+		private void DisposeThemeResultCalculators()
+		{
+			// Only disposes; the calculators stay in the list until the caller clears it.
+			foreach (var themeResultCalc in _themeResultCalculators)
+			{
+				themeResultCalc.Dispose();
+			}
 		}
 
 		#endregion
